The user viewer always shows the group membership section, on screen and in print, and always uses the same stock text for a user who belongs to no group. A page that hosts the viewer has no say in any of this, so a compact page or a short printout cannot leave the groups out. Let the hosting page decide through three public settings on the viewer: ShowMembership, ShowMembershipInPrintView and NoGroupsMessage. All three must be usable as markup attributes. A page that sets none of them must keep getting today's result.

The viewer treats the membership list as a fixed part of the user's details. On load it hands the membership control the user's ADsPath and a message taken straight from the ObjectNotBelongToGroup resource, and for print it sets ForPrintView on that same control. Nothing in between asks the hosting page anything. The sections are protected fields, so a page cannot simply reach in and hide MemberOfSection from outside either.

The need splits into three separate decisions. One is whether the groups belong in the view at all. Another is whether they belong on paper, where a user in many groups can fill most of the sheet. The last is what the reader sees when there are no groups, because the stock sentence may not suit every page. I make each one a public property, because ASP.NET then accepts it as an attribute on the control's tag and also from page code. Both booleans start as true, and the message falls back to the existing resource, so a page that says nothing keeps today's result.

I consider a single enumeration covering screen and print, but two booleans read better in markup and the combinations are easy to state. ShowMembership set to false removes the section everywhere. ShowMembershipInPrintView only matters while the first is true, and only once the viewer has been made ready for print. That rule deserves one small method of its own, so the condition is written once and can be read as a sentence.

What to hide is the next question. Hiding only the membership control would probably leave the section's heading standing over an empty area, which looks like a fault. Hiding MemberOfSection takes heading and list away together. The section already answers FindControl and is declared as a server control field, so I rely on the ordinary Visible property of an ASP.NET control here.

Timing matters more than it first seems. MakeForPrintView may run before or after OnLoad, depending on how the base class or the page calls it, and I do not want the result to depend on that. So MakeForPrintView only records that it has run, and the decision is taken in OnPreRender, after the base call. By then the markup attributes, the page's own load code and probably the print preparation have all had their turn. A parent's OnPreRender also runs before its children are visited, so a section hidden there does not go on to prepare output that never appears. I should still check that no caller asks for print mode later than this.

I deliberately keep assigning the target path and the message even when the section is going to be hidden. The membership control still goes through its own load phase, and it probably expects a path there. Skipping the assignment could turn a display choice into a failure, and it would also tie OnLoad to a print state that may not be known yet. The price is that hiding the section is not promised to save any directory work, so I make no such claim for it.

The hiding only goes one way: the code sets Visible to false and never sets it to true. If markup or the base class has already hidden the section for its own reasons, the defaults must not bring it back. The consequence is that Visible travels in the section's view state, so a page that hides the groups and then switches the setting back on a postback still finds them hidden. I accept that for a setting meant to be fixed per page, and I say so in the comment on ShowMembership.

For the message, null and the empty string both mean the stock text, so an empty attribute does not produce a blank area. Because the text is handed over in OnLoad, it has to be set by the time the page's own Load runs, which holds for attributes and for Page_Load code. The setting itself lives in a plain field, since an attribute is applied again on every request.

Take a page that sets ShowMembershipInPrintView to false. Today there is no such property, and the print view always includes the section, with ForPrintView set to true on its list. With the new lines, the screen view evaluates ShowMembership as true and the print record as false, so the section stays. In print the record is true and the print setting false, so the section is hidden. Likewise, NoGroupsMessage set to "No groups" reaches NoObjectMessage as that text, where today it is always the resource.

Tests should pin the defaults first: no settings, screen and print, section untouched and resource text in place. Then come ShowMembership false in both modes, ShowMembershipInPrintView false in both modes, and print preparation called before as well as after load with the same outcome. A section hidden in advance must remain hidden under the defaults, and an empty message must give the resource text. The comment at the top of the file also has to mention the new choices, since it describes the message and the print handling as fixed.

@@ -2,10 +2,13 @@
  * Shows a user's details through the base DirectoryObjectViewer with the PersonHeader and
  * DetailsView. At init, the master page's info panel auto-update is turned off. At load, the
  * membership control inside MemberOfSection gets the user's ADsPath and the message for users with
- * no groups. For print view, the same membership control is switched to its print mode. That
- * control is always found by the ID MemberOfInfo and cast directly.
+ * no groups, which the hosting page can replace. For print view, the same membership control is
+ * switched to its print mode. That control is always found by the ID MemberOfInfo and cast
+ * directly. Before rendering, MemberOfSection is hidden if the hosting page leaves the membership
+ * out of the view or out of its printed form.
  */
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -34,6 +37,47 @@
         protected Daldalio.Adaxes.Web.UI.ManageDirectory.Controls.DirectoryObjectTemplateSection MemberOfSection;
         protected Daldalio.Adaxes.Web.UI.ManageDirectory.Controls.DirectoryObjectDetailsViewSection OtherSection;
 
+        private bool showMembership = true;
+        private bool showMembershipInPrintView = true;
+        private string noGroupsMessage;
+        private bool madeForPrintView;
+
+        /// <summary>
+        /// Whether the membership section is shown at all. Use the same value on every request: a
+        /// section once hidden stays hidden on the postbacks that follow.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowMembership
+        {
+            get { return this.showMembership; }
+            set { this.showMembership = value; }
+        }
+
+        /// <summary>
+        /// Whether print view includes the membership section. Ignored if ShowMembership is false.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowMembershipInPrintView
+        {
+            get { return this.showMembershipInPrintView; }
+            set { this.showMembershipInPrintView = value; }
+        }
+
+        /// <summary>
+        /// The text for a user who belongs to no group. Null or empty gives the stock text. It
+        /// must be set before this control loads.
+        /// </summary>
+        public string NoGroupsMessage
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.noGroupsMessage)
+                    ? global::Resources.ManageDirectoryStrings.ObjectNotBelongToGroup
+                    : this.noGroupsMessage;
+            }
+            set { this.noGroupsMessage = value; }
+        }
+
         protected override DirectoryObjectHeaderBase Header
         {
             get { return this.UserHeader; }
@@ -51,6 +95,7 @@
             // The membership list switches to print mode in addition to the base print
             // adjustments.
             memberOfInfo.ForPrintView = true;
+            this.madeForPrintView = true;
         }
 
         protected override void OnInit(EventArgs e)
@@ -74,7 +119,18 @@
             // becomes the membership control's target.
             memberOfInfo.TargetObjectPath = ((IADs)TargetObjectInfo.AdmObject).ADsPath;
             // Shown by the membership control when the user belongs to no group.
-            memberOfInfo.NoObjectMessage = global::Resources.ManageDirectoryStrings.ObjectNotBelongToGroup;
+            memberOfInfo.NoObjectMessage = NoGroupsMessage;
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Only ever hides the section, so one that is already hidden is not brought back.
+            if (!IsMembershipIncluded())
+            {
+                MemberOfSection.Visible = false;
+            }
         }
 
         /// <summary>
@@ -87,5 +143,10 @@
             memberOfInfo = (MembershipInfoControl)MemberOfSection.FindControl("MemberOfInfo");
             return memberOfInfo;
         }
+
+        private bool IsMembershipIncluded()
+        {
+            return ShowMembership && (!this.madeForPrintView || ShowMembershipInPrintView);
+        }
     }
 }
